A ground area buff whose config carries both continuous damage and cure only ever deals the damage. Whenever the damage amount is positive, the cure for that tick is silently dropped, and the cure does not show up among the area's temporary stats either, so that half of the config does nothing. Such a buff should deliver both effects on every tick, with the cure landing before the damage. Buffs that carry only one of the two must behave exactly as they do now, and the temporary stat types reported for the area must not change.

BuffExecute treats continuous damage and cure as alternatives. It computes the damage amount, and if that is above zero it calls ComputeAoeDamage and returns. The cure amount is only computed when the damage is zero or negative. For a buff that configures one of the two this is harmless, because the other amount is presumably zero. For a buff that configures both, the cure is unreachable on every tick, since neither the level nor the stored multiplier changes inside the method.

What convinces me this is a defect and not a deliberate priority is the filter in SetData. It withholds both ContinueDamage and Cure from buffTypeList, on the understanding that those two are executed at intervals instead of being applied as temporary stats. So a cure that sits next to damage is removed from one path and then skipped by the other. It ends up nowhere, with no sign that part of the config has been ignored.

The two effects also do not compete for the same meaning. The damage call is given atkTeam and the cure call is given TargetTeam, so they can concern different sides of the fight. An area that burns enemies while healing allies is a natural thing to configure, and it is the case that the early return defeats.

An example makes it concrete. Take a buff whose results at the current skill level are 20 for ContinueDamage and 30 for Cure, with an owner number of 16, which is stored as 4. Today the tick computes a damage of 80, applies it and returns; the cure of 120 is never worked out. With the new lines the same tick computes a cure of 120 and a damage of 80, applies the cure through ComputeAoeCure and then the damage through ComputeAoeDamage.

A cure-only buff with the same 30 gives 120 before and after, because its damage is zero and the damage branch is skipped either way. A damage-only buff with 20 gives 80 both times. The comparisons stay strictly greater than zero, so a zero or negative amount still triggers nothing, and an owner number of 0 makes both products zero and the tick does nothing, as it does today.

The smallest fix would be to delete the return and let the method fall through. I do not want to stop there, because it would read the config and the service again after damage has been dealt. Damage can kill units, and a kill may well end the battle and have the manager dispose its buffs; I infer that from how such code usually works and it still has to be checked. Reading both amounts up front and dealing the damage last means nothing in the tick depends on what happens after the damage call.

That ordering is a choice with an effect of its own. When both effects reach the same units, curing first lets a weak unit survive a hit it would otherwise not survive, while a unit at full health probably wastes the cure. Damage first would have the opposite character. I prefer cure first because it is the safer sequence for the code, and because a heal that arrives after the unit is dead is likely useless. The comments should state the order so that nobody has to deduce it.

With both effects living side by side, I split the two area calls into ExecuteCure and ExecuteDamage, and put the shared scaling into GetIntervalAmount so that the multiplier is applied in one place. The arguments passed to ComputeAoeCure and ComputeAoeDamage stay the same as now, including the null at the end of the damage call. The team difference is easy to overlook once both run together, so I also spell it out on TargetTeam, whose present summary claims it is simply the affected team.

The filter in SetData gets its condition from a small IsIntervalType helper that sits beside the execution code. The answer for every type is the same as before, so GetBuffTypeList keeps returning the same types in the same order. That matters because the damage calculation reads that list together with the centre, radius and target team. The point of the helper is that the set of types held back from the stats and the set of types executed per tick now sit next to each other, which is where their disagreement caused this problem.

Nothing changes in the signature of SetData, so the territory manager goes on constructing and filling the buff as it does. The visible consequence is in game balance: any existing config that carries both values starts to heal where it did not before. That is the intended result, but the buff table should be checked for such entries, in case someone tuned the damage believing the cure was already working.

A test should pin down four things. A buff with both values produces one cure call and one damage call per tick, in that order, with the amounts 120 and 80 from the example. A cure-only buff and a damage-only buff each produce just their own call. A buff with neither produces no call. Finally, a config holding both interval types plus one ordinary stat type still reports only the ordinary type from GetBuffTypeList.

@@ -2,13 +2,15 @@
  * A circular area buff placed on the ground. SetData must run after construction, since it loads
  * the config, centre, radius and the team it affects, and spawns the scene effect. Types other
  * than continuous damage and cure are kept in buffTypeList as temporary stats for units inside the
- * area. BuffExecute applies area damage or cure scaled by the owner's number.
+ * area. BuffExecute applies area cure and area damage scaled by the owner's number. A buff that
+ * configures both applies both on every tick, the cure first.
  */
 using System.Collections.Generic;
 using FixedMath;
 
 /// <summary>
 /// 领地buff：放在地面上的圆形区域，区域内单位每帧获得临时属性，并按间隔受到伤害或治疗。
+/// 同时配置了伤害和治疗时，每次间隔两者都会执行，先治疗后伤害。
 /// </summary>
 public class TerritoryBuff : BuffBase
 {
@@ -22,7 +24,9 @@
 
 	public Vector2F CenterPos { get; private set; }
 	public float Radius { get; private set; }
-	/// <summary>受影响的队伍</summary>
+	/// <summary>
+	/// 临时属性和治疗所影响的队伍。持续伤害不使用此值，而是按攻击方队伍计算。
+	/// </summary>
 	public eUnitTeam TargetTeam { get; private set; }
 
 	public override int AtkUnitId { get { return atkUnitId; } }
@@ -35,8 +39,8 @@
 		this.skillLevel = skillLevel;
 		this.atkTeam = atkTeam;
 		this.damageRate = damageRate;
-		// Stores the square root, so 16 becomes 4, which then multiplies every tick of damage or
-		// cure.
+		// Stores the square root, so 16 becomes 4, which then multiplies both the cure and the
+		// damage of every tick.
 		this.belongTargetMaxNumber = System.Math.Sqrt(belongTargetMaxNumber);
 		this.belongTargetId = atkUnitId;
 		this.durationTime = GetRealBuffTime(buffConfig, skillLevel);
@@ -52,7 +56,7 @@
 		buffTypeList.Clear();
 		foreach (eBuffType type in buffConfig.buffResultDict.Keys)
 		{
-			if (type != eBuffType.ContinueDamage && type != eBuffType.Cure)
+			if (!IsIntervalType(type))
 			{
 				buffTypeList.Add(type);
 			}
@@ -74,20 +78,44 @@
 
 	protected override void BuffExecute()
 	{
-		// Damage wins: when it is positive the method returns, and cure is not applied in the same
-		// tick.
-		double damage = buffConfig.GetBuffResult(eBuffType.ContinueDamage, skillLevel) * belongTargetMaxNumber;
+		// Both amounts are read before either one is applied, and damage goes last: it can kill
+		// units, so nothing else in the tick should depend on the state it leaves behind.
+		double cure = GetIntervalAmount(eBuffType.Cure);
+		double damage = GetIntervalAmount(eBuffType.ContinueDamage);
+		if (cure > 0d)
+		{
+			ExecuteCure(cure);
+		}
 		if (damage > 0d)
 		{
-			// Damage is computed from the attacker's team, while cure below uses TargetTeam.
-			battleService.DamageCalcLogic.ComputeAoeDamage(atkUnitId, CenterPos, Radius, damage, damageRate, atkTeam, (TargetType)buffConfig.targetType, null);
-			return;
+			ExecuteDamage(damage);
 		}
-		double cure = buffConfig.GetBuffResult(eBuffType.Cure, skillLevel) * belongTargetMaxNumber;
-		if (cure > 0d)
-		{
-			battleService.DamageCalcLogic.ComputeAoeCure(CenterPos, Radius, cure, damageRate, TargetTeam, (TargetType)buffConfig.targetType);
-		}
+	}
+
+	/// <summary>
+	/// 是否为按间隔执行的类型。这些类型不作为临时属性，必须全部由 BuffExecute 执行。
+	/// </summary>
+	private static bool IsIntervalType(eBuffType type)
+	{
+		return type == eBuffType.ContinueDamage || type == eBuffType.Cure;
+	}
+
+	/// <summary>单次间隔的数值，已乘以归属者数量的系数</summary>
+	private double GetIntervalAmount(eBuffType type)
+	{
+		return buffConfig.GetBuffResult(type, skillLevel) * belongTargetMaxNumber;
+	}
+
+	private void ExecuteCure(double cure)
+	{
+		// Cure uses TargetTeam, unlike the damage below.
+		battleService.DamageCalcLogic.ComputeAoeCure(CenterPos, Radius, cure, damageRate, TargetTeam, (TargetType)buffConfig.targetType);
+	}
+
+	private void ExecuteDamage(double damage)
+	{
+		// Damage is computed from the attacker's team, not from TargetTeam.
+		battleService.DamageCalcLogic.ComputeAoeDamage(atkUnitId, CenterPos, Radius, damage, damageRate, atkTeam, (TargetType)buffConfig.targetType, null);
 	}
 
 	public override void Dispose()
